When a report is loaded and a subtotal level's dimension is no longer in the schema, resetting the level should only warn and report failure. Today it also empties the level's column format placement and tries to refill it from a dimension that was not found. It then records that one-time placement update as finished, so a later reset that does find the dimension never applies it. A missing dimension should leave the column placement as loaded and the update still pending. The warning, the false result, the format's own reset and loads that find the dimension should stay as they are.

ResetNonPersistables asks the reset arguments for the current instance of the level's dimension and gets null when the schema no longer has it. The null branch handles that properly as far as the dimension goes: it keeps the old one, adds a warning and sets ok to false. The trouble is that the code then carries on into the column format step, which has no idea that the lookup failed.

That step is guarded only by columnFormatMemberUpdated. If the flag is false and the format is a ColumnFormat, the placement tuple is cleared and then filled with NullMember.Get( memberDimension ), where memberDimension is null in exactly the case that was just warned about. I still have to check what NullMember.Get does with null, but neither likely outcome is good. Either it throws, and a load that should end in a warning breaks off with an exception after the tuple has been emptied, or it returns a member tied to no dimension, and the tuple has lost what it held.

The second half of the fault is the flag. It is set to true after the step regardless of the lookup, and it is a JsonProperty, so it goes out with the saved level. The rewrite is meant to happen once per level, and a failed lookup uses up that one chance. Since the old Dimension is kept on failure, a later reset against a schema that has the dimension again can resolve it, yet the placement tuple is then never pointed at the right null member.

Take a level whose dimension has the unique name [Region], with a ColumnFormat whose tuple holds one entry for it and the flag false. Against a schema without [Region], the present lines add the warning that [Region] is no longer available, set ok to false, clear the tuple, ask for the null member of null and, if that call returns, set the flag to true. With the new lines the warning and the false result are the same, but the tuple keeps its one entry and the flag stays false. If the same level is reset again once [Region] is back, the present lines skip the rewrite because the flag is true, while the new lines replace the entry with the null member of the resolved [Region] and only then set the flag.

The cause is that the rewrite depends on a resolved dimension but sits outside the branch that has one. So I move it into a small private method and call it from the else branch, right after Dimension is assigned. Adding a test on ok to the existing condition would also work, but it would tie the rewrite to a general result variable that might one day turn false for another reason. Called from the else branch, the method can only ever receive a dimension that was found.

I considered returning false straight from the null branch, and decided against it. That would also stop the reset from reaching the format, which happens today whether or not the dimension is found, and nothing about this fault calls for changing that. One consequence needs checking: the format now receives its reset with the loaded placement still in place, so its own handling of a placement whose dimension is gone comes into play. SubtotalHierarchy branches on the false result, and going by the warning text it probably drops the level there, so the kept placement should rarely live long.

The flag keeps its meaning when the dimension is found. It is still set even if the format is not a ColumnFormat, so a level with a row format or no format behaves as before, and a level saved with the flag true still skips the rewrite. The persisted name and type do not change. The comments on the class and on the flag, and the one in the null branch saying the format steps still run, would all become wrong or incomplete, so they have to follow.

Tests should pin down three cases. With a missing dimension and a ColumnFormat, the result is false, one warning is added and the tuple is unchanged. A second reset of that same level with the dimension present returns true and leaves exactly the null member of the resolved dimension in the tuple. A level whose first reset finds the dimension is rewritten once, and a placement set afterwards is not rewritten by the next reset.

@@ -2,9 +2,9 @@
  * Represents a level of a dimension. It holds a caption, a depth, an optional format and a
  * per-measure aggregation map in which measures without an entry use Sum. After a report is
  * loaded, ResetNonPersistables rebinds the level's dimension to the instance from the current
- * schema. When that dimension is gone, it adds a warning and reports failure. On its first run it
- * also repoints a column format's placement tuple at the dimension's null member, then passes the
- * reset on to the format.
+ * schema. When that dimension is gone, it adds a warning, reports failure and leaves a column
+ * format's placement tuple alone. On the first run that finds the dimension, it also repoints that
+ * tuple at the dimension's null member. In both cases it then passes the reset on to the format.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +35,8 @@
         [JsonProperty] private Format format;
         /// <summary>
         /// This flag is persisted, so the placement-tuple rewrite in ResetNonPersistables happens
-        /// only once per saved level.
+        /// only once per saved level. It stays false until a reset finds the level's dimension in
+        /// the schema, so a reset without the dimension does not use up the rewrite.
         /// </summary>
         [JsonProperty] private bool columnFormatMemberUpdated;
 
@@ -109,25 +110,15 @@
             // The level's dimension is swapped for the instance the current schema reports.
             Dimension memberDimension = olapArgs.GetDimension( Dimension );
             if( memberDimension == null ) {
-                // The old dimension is kept, a warning is recorded and the result becomes false,
-                // but the format steps below still run.
+                // The old dimension is kept, a warning is recorded and the result becomes false.
+                // There is no dimension to take a null member from, so the placement tuple of a
+                // column format is left as loaded. The format itself is still reset below.
                 olapArgs.AddValidationMessage( Dimension.UniqueName + " is no longer available in the schema, the subtotal level for it will be removed.", Validation.ValidationLevel.Warning );
                 ok = false;
             }
             else {
                 Dimension = memberDimension;
-            }
-            // When the format is a ColumnFormat, its placement tuple is reduced to the single null
-            // member of the resolved dimension.
-            if( columnFormatMemberUpdated == false ) {
-                ColumnFormat columnFormat = format as ColumnFormat;
-                if( columnFormat != null ) {
-                    columnFormat.PlacementTuple.Clear();
-                    columnFormat.PlacementTuple.Add( NullMember.Get( memberDimension ) );
-                }
-                // The flag is set even when the format is not a ColumnFormat, so later resets skip
-                // this step.
-                columnFormatMemberUpdated = true;
+                UpdateColumnFormatMember( memberDimension );
             }
             if( Format != null ) {
                 Format.ResetNonPersistables( args );
@@ -135,5 +126,24 @@
             // The result is false only when the dimension could not be found in the schema.
             return ok;
         }
+
+        /// <summary>
+        /// Reduces the placement tuple of a column format to the single null member of the given
+        /// dimension. This happens once per level.
+        /// </summary>
+        /// <param name="resolvedDimension">The level's dimension as found in the current schema.</param>
+        private void UpdateColumnFormatMember( Dimension resolvedDimension ) {
+            if( columnFormatMemberUpdated ) {
+                return;
+            }
+            ColumnFormat columnFormat = format as ColumnFormat;
+            if( columnFormat != null ) {
+                columnFormat.PlacementTuple.Clear();
+                columnFormat.PlacementTuple.Add( NullMember.Get( resolvedDimension ) );
+            }
+            // The flag is set even when the format is not a ColumnFormat, so later resets skip
+            // this step.
+            columnFormatMemberUpdated = true;
+        }
     }
 }
